A local integer tag with no controller behind it accepts any whole number today. A byte tag set to 300 holds 300, and an unsigned short set to -1 holds -1. A tag tied to a controller behaves differently: it ends up at the register's limit. This makes local and controller tags disagree, and a script or screen can show a value the panel itself could never hold.

Every tag of type byte, short, unsigned short or unsigned int should hold its value within that type's range, stopping at the nearest limit. In-range values and the other data types should behave exactly as before.

The `Value` setter on `TagBase` runs the incoming value through `Coerce` first. When the tag has a `Source` and write rights, it writes the coerced value to the controller item. When it also has read rights, it reads the value back, coerces it again and keeps that. The comment there gives the reason: a value beyond the register's range stands at its limit, so the tag should show what the controller actually took. Only then does `Update` store the value and raise the events.

That read-back is the only thing that keeps a value inside a range. `Coerce` itself sends every integer type through the `default` branch, and that branch returns `(double)(long)value`. The conversion drops a fraction, but nothing in it knows that a byte ends at 255 or a short at 32767. So the limit appears only when a controller item sits behind the tag and the tag may read it.

Three kinds of tag never get that limit. A local tag has no `Source`. A write-only controller tag skips the read-back. A tag whose value comes from a start value does not pass through the setter. For a local `BEDATATYPE_BYTE` tag set to 300, `Coerce` gives 300.0, `Update` stores it and `ValueChange` reports 300. For a local `BEDATATYPE_USHORT` tag set to -1, the tag holds -1. The same data type therefore means different things depending on whether a controller is attached. On the panel those values cannot exist.

The fix belongs in `Coerce` because every value a tag takes passes through it. That includes the setter and the read-back in the setter, and probably also the start values, the kept values of non-volatile tags and the controller's own readings, which all seem to call `Coerce` before `Update`. I still want to confirm that none of those paths calls `Update` directly with a raw value. If a single conversion knows the range, every path agrees without a separate guard in each place. System tags are set through `Value` by the runtime services, so they pass through it as well.

I will keep the existing conversion and limit its result. The integer branch will still compute `(long)value` exactly as now, then hold that whole number between the type's minimum and maximum. The alternative is to convert to `double` first and compare before truncating. That would send string values and in-range numbers through a different conversion of `VariantValue` than today's, and I cannot be sure the two agree on rounding or on text. Limiting after `(long)` leaves every result inside the range identical to today's result.

The ranges come from the variant numbers in the enum. `BEDATATYPE_BYTE` is 17, an unsigned byte, so 0 to 255. `BEDATATYPE_SHORT` is 2, a signed 16-bit value, so -32768 to 32767. `BEDATATYPE_USHORT` is 18, so 0 to 65535. `BEDATATYPE_UINT` is 19, so 0 to 4294967295. All four fit in a `long`, so a small static helper can switch on the data type, pick the bounds from `byte`, `short`, `ushort` and `uint`, and apply `Math.Max` and `Math.Min`. Any other data type that reaches the `default` branch keeps the number unchanged, because I do not want to invent a range for a type this code does not name.

`BEDATATYPE_DEFAULT` has its own case and keeps whatever number it is given, so it is not affected. `BEDATATYPE_FLOAT` also keeps its single-precision rounding through `(float)(double)` unchanged. A float register holds very large magnitudes and the task does not concern it. `BEDATATYPE_BIT` and `BEDATATYPE_STRING` have their own cases as well.

I am choosing to saturate rather than wrap. A real 16-bit register would wrap 40000 into a negative number, but the setter comment already states that the controller holds a value at its limit. The local tags should match that behaviour, not a different one.

With the change, the local byte tag set to 300 becomes 255. It raises `ValueChange` once with 255, and `ValueOn` fires if it was off. The unsigned short set to -1 becomes 0. Since 0 compares the same as the previous value of 0, `Update` raises nothing. A short tag set to -40000 becomes -32768. A byte tag set to -0.5 converts to 0 and stays 0, which is the same result as today. A tag set to 255.7 truncates to 255 and stays 255, also as today, so in-range and near-edge values do not move.

For a controller tag with read and write rights, the write now sends the already limited value. The read-back then returns what the controller holds. If the controller item's register is narrower than the tag's own type, the read-back still brings the tag down to that limit, so the read-back remains useful. A write-only controller tag now writes the limited value and holds it, where today it wrote and held the raw one. That is the behaviour the task asks for, and a caller would notice it.

The setter comment now slightly misstates where the limit comes from, because `Coerce` already applies the tag's own range. I will reword it to say the type's range is handled by `Coerce`, while the read-back covers a controller register that may be narrower. I will also extend the summary on `Coerce` so it says whole numbers are held within their type's range.

There are a few edge cases. The constructor starts every non-string tag at 0, which lies inside all four ranges, so a fresh tag is unaffected. `ToggleTag` produces a boolean that converts to 0 or 1, which is always in range. A number beyond the range of `long` still depends on how `VariantValue` converts it to `long`, exactly as today. I am not trying to change that conversion, and only clamp what it returns. A kept value in the non-volatile file that is out of range, for example 70000 for an unsigned short, will probably come back as 65535. That change event comes before `Attach` subscribes its handlers, so it would not rewrite the file, which keeps 70000 until the tag next changes.

The existing tests read tag values as doubles, and values set through the register address are scaled by the item's offset and gain. Figures such as 120, 3, 1850 or 650 are well inside the short, unsigned short and unsigned int ranges, though 1850 and 650 exceed a byte's, so nothing there should move unless one of those tags is a byte tag.

A test should pin down the following. A local byte tag set to 300 reads 255. A local unsigned short set to -1 reads 0. A short tag set to -40000 reads -32768. An in-range fractional value keeps whatever `(long)` gave it before. A `BEDATATYPE_DEFAULT` tag set to 100000 still reads 100000. A non-volatile unsigned short whose kept value is 70000 starts at 65535. A write-only controller tag set beyond its type's range writes the limit to its register, which can be read back through `RegisterValue`.

@@ -82,7 +82,8 @@
                 if (Source != null && (AccessRights & AccessRights.Write) != 0)
                 {
                     Source.Write(coerced);
-                    // The tag holds what the controller took: a value beyond the register's range stands at its limit.
+                    // Coerce already holds the value within the tag's own type; the controller's register may be
+                    // narrower, so the tag holds what the controller took: a value beyond it stands at its limit.
                     if ((AccessRights & AccessRights.Read) != 0)
                         coerced = Coerce(Source.Read() ?? coerced);
                 }
@@ -124,7 +125,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
         }
 
-        /// <summary>Converts a value to the tag's data type.</summary>
+        /// <summary>
+        /// Converts a value to the tag's data type. A whole number beyond the range of an integer type stands at
+        /// the nearest limit, for a local tag as for one a controller fills.
+        /// </summary>
         public VariantValue Coerce(VariantValue value)
         {
             value = value ?? new VariantValue();
@@ -135,8 +139,26 @@
                 case BEDATATYPE.BEDATATYPE_FLOAT: return new VariantValue((double)(float)(double)value);
                 case BEDATATYPE.BEDATATYPE_DEFAULT:
                     return value.IsString && !value.TryGetNumber(out _) ? value : new VariantValue((double)value);
-                default: return new VariantValue((double)(long)value);
-            }
+                default: return new VariantValue((double)Limit(DataType, (long)value));
+            }
+        }
+
+        /// <summary>
+        /// Holds a whole number within the range of an integer data type, as a controller's register does: a value
+        /// beyond it stands at the nearest limit rather than wrapping around. A type without a known range keeps it.
+        /// </summary>
+        private static long Limit(BEDATATYPE dataType, long value)
+        {
+            long min, max;
+            switch (dataType)
+            {
+                case BEDATATYPE.BEDATATYPE_BYTE: min = byte.MinValue; max = byte.MaxValue; break;
+                case BEDATATYPE.BEDATATYPE_SHORT: min = short.MinValue; max = short.MaxValue; break;
+                case BEDATATYPE.BEDATATYPE_USHORT: min = ushort.MinValue; max = ushort.MaxValue; break;
+                case BEDATATYPE.BEDATATYPE_UINT: min = uint.MinValue; max = uint.MaxValue; break;
+                default: return value;
+            }
+            return Math.Max(min, Math.Min(max, value));
         }
 
         public override string ToString() => Name;
